When a filter narrows the check list, the toolbar actions for selecting all, selecting none and inverting still act on every item, including those the filter hides. Someone who filters down to a few entries and selects all of them also checks entries they cannot see, and clearing the selection wipes hidden choices as well.

Please let the host program choose to restrict these three actions to the items currently shown, leaving the check state of hidden items alone. The choice should be off by default, so existing programs keep today's behaviour.

SelectionClickedNotify carries out all three toolbar actions. It empties the panel through DisableRendering, raises SelectionClicked with the requested mode, and puts the items back through EnableRenderung. Every CheckListItem subscribes to that event in its constructor, and Parent_SelectionClicked goes straight into its switch on the mode. At no point does anyone ask whether the item was on screen. The filter therefore decides what the user sees but has no say in what the action changes.

An example makes the gap plain. Take three unchecked items, "Apfel", "Apfelsine" and "Birne", with the filter "Apfel" applied, so that the first two are shown. Selecting all under the present lines checks all three, and "Birne" ends up selected without the user having any sign of it. With the restriction on, the set of reachable items holds "Apfel" and "Apfelsine", "Birne" returns before its switch, and only two items are checked.

The opposite direction matters more to me, because it loses something. Suppose "Birne" was checked earlier and the user then filters on "Apfel" and selects none. Today "Birne" is cleared along with the rest. With the restriction on it stays checked, and so does its place in the overall selection. That has a consequence worth writing into the property's comment: after such an action the control can still hold checked items, just none of the shown ones. It is the right meaning for someone who builds up a selection through several filters in turn.

I do not want to change what the actions do by default. A program may well rely on selecting everything regardless of the filter, and both readings are defensible. A boolean property beside IsFilterEnabled, starting at false, suits the way this control already offers its options. CheckListHost creates its CheckList with the parameterless constructor and exposes it through its checkList property, so that creation keeps working and code on the WinForms side can reach the new choice through the same property.

The main question is how to decide which items count as shown. One way is to have each item compare its text with the filter during the broadcast. I decide against it, because the search box can hold text that has been typed but not yet applied, and the comparison would then follow the box and not the list in front of the user. The children of VisibleItems are exactly what the panel presents at the moment of the click, so they are the better source.

That choice brings an ordering constraint. DisableRendering empties the panel before the event goes out, so an item that looks for itself among the children inside its handler would never find itself, and a restricted action would do nothing at all. The shown items must therefore be noted before DisableRendering runs. I keep them in a private field for the length of the broadcast and set it back to null afterwards, with null meaning that there is no restriction. With the option off the field stays null, every item passes the check, and the path is the same as now.

I also consider adding the set of items to the ChangeSelectionEventArgs delegate. The delegate and the event are protected, though, so a derived control may already use that signature, and changing it would break such code for little gain. A private method on CheckList that answers whether an item is within reach leaves the signature alone. CheckListItem is nested in the control, so it can call that method through this.parent.Parent. I use a HashSet for the lookup because every item asks once per action, and searching a list each time would get slow on long lists.

A few edge cases follow from this. With no filter applied, every item is in the panel, so a restricted action gives the same result as an unrestricted one. If the filter hides everything, the noted set is empty but not null, so no item changes; that is why null and empty must not be treated alike. SelectedItemsChanged is still raised once at the end in that case, just as it is raised today without checking whether anything changed, and I leave that alone.

Three comments need attention as well. The summaries of the SelectionMode enum, of SelectionClicked and of SelectionClickedNotify all read as though every item applies each action, which stops being true once the option is on. The event itself still reaches every item; the difference is that some of them now ignore it, and the wording should say so.

A test should pin down the default first: with "Apfel" as the filter and the option untouched, selecting all checks "Birne" too. With the option on, the same action should leave "Birne" unchecked, selecting none should keep an already checked "Birne", and inverting should flip only the two shown items. I would add a filter that matches nothing, expecting no check state to move, and finally switch the option off again after a restricted action, to show that no restriction lingers.

@@ -46,7 +46,8 @@
 		}
 	
 		/// <summary>
-		/// The three toolbar actions, broadcast to every item through SelectionClicked.
+		/// The three toolbar actions, broadcast to every item through SelectionClicked; hidden
+		/// items ignore them while IsSelectionLimitedToVisibleItems is true.
 		/// </summary>
 		public enum SelectionMode
 		{
@@ -95,6 +96,25 @@
 				this.Searchbar.Visibility = value == true ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
+	
+		private bool limitSelectionToVisibleItems = false;
+		/// <summary>
+		/// False lets the toolbar actions change every item, including those the filter hides.
+		/// True limits them to the items shown in the panel, so hidden items keep their check
+		/// state and may still be checked after SelectionMode.None.
+		/// </summary>
+		public virtual bool IsSelectionLimitedToVisibleItems
+		{
+			get
+			{
+				return limitSelectionToVisibleItems;
+			}
+			set
+			{
+				limitSelectionToVisibleItems = value;
+			}
+		}
+	
 		/// <summary>
 		/// Arguments are new mode then old mode, the reverse of ModeChanging, and the event fires
 		/// before the panel is replaced.
@@ -150,12 +170,26 @@
 	
 		/// <summary>
 		/// Every CheckListItem subscribes to this in its constructor and sets its own check state
-		/// silently in response.
+		/// silently in response, unless IsReachedBySelection excludes it.
 		/// </summary>
 		protected event ChangeSelectionEventArgs SelectionClicked;
 		protected delegate void ChangeSelectionEventArgs(SelectionMode NewMode);
 	
 		/// <summary>
+		/// The items a limited toolbar action may change, set only while it is broadcast; null
+		/// means there is no limit, whereas an empty set excludes every item.
+		/// </summary>
+		private HashSet<CheckListItem> SelectableItems = null;
+	
+		/// <summary>
+		/// Asked by each item before it applies a toolbar action.
+		/// </summary>
+		private bool IsReachedBySelection(CheckListItem Item)
+		{
+			return this.SelectableItems == null || this.SelectableItems.Contains(Item);
+		}
+	
+		/// <summary>
 		/// Snapshot of static items followed by general items, rebuilt by UpdateGUI and handed out
 		/// as is by AllItems.
 		/// </summary>
@@ -163,15 +197,24 @@
 		Panel VisibleItems = new StackPanel();
 	
 		/// <summary>
-		/// Empties the panel and unsubscribes from items, lets each item apply the action silently,
-		/// then re-adds and re-subscribes them, and finally raises one SelectedItemsChanged for the
-		/// whole action.
+		/// Empties the panel and unsubscribes from items, lets each item within reach apply the
+		/// action silently, then re-adds and re-subscribes them, and finally raises one
+		/// SelectedItemsChanged for the whole action.
 		/// </summary>
 		private void SelectionClickedNotify(SelectionMode NewMode)
 		{
+			// The shown items are noted first, because DisableRendering empties the panel.
+			if (this.IsSelectionLimitedToVisibleItems)
+			{
+				this.SelectableItems = new HashSet<CheckListItem>();
+				foreach (CheckListItem item in this.VisibleItems.Children)
+					this.SelectableItems.Add(item);
+			}
+	
 			this.DisableRendering();
 			if (this.SelectionClicked != null)
 				this.SelectionClicked(NewMode);
+			this.SelectableItems = null;
 			this.EnableRenderung();
 	
 			if(this.SelectedItemsChanged != null)
@@ -620,6 +663,10 @@
 			/// </summary>
 			private void Parent_SelectionClicked(SelectionMode NewMode)
 			{
+				// Items hidden by the filter keep their state when the control limits the action.
+				if (!this.parent.Parent.IsReachedBySelection(this))
+					return;
+	
 				switch (NewMode)
 				{
 					case CheckList.SelectionMode.All:
